When the archer lets go of the bowstring, nothing marks the moment. Clearing the middle transform only stops the string being held, so a full draw and a light touch look equally lifeless on release.

The string should visibly vibrate for a moment after it is let go. It should spring away from the pull first, swing more strongly the further it was drawn, and die out smoothly with both ends staying attached. Designers need to tune the effect's length, speed and strength in the inspector and be able to switch it off. Assigning null to MiddleTransform should be enough to trigger it.

Today the setter of MiddleTransform only stores the reference. While the reference is set, one segment just past the centre is placed at the hand with a small fixed offset, and the drawn centre point is averaged from its two neighbours. Once the reference is null, both of those steps are skipped and the plain segment positions go to the line renderer. Nothing records that a release took place or how far the string was drawn, so there is nothing a reaction could be based on.

Bow already hands the left hand to MiddleTransform and later sets it back to null. That makes the setter the natural place to notice a release: it is the last moment at which the old hand position is still known, and Bow needs no new call. I only treat the change from a live transform to null as a release. Assigning null twice does not restart the vibration, and swapping one transform for another does not trigger it. A transform that is destroyed rather than cleared gives no vibration either, which seems right, because nobody let go of the string.

The obvious alternative is to push the segments themselves and let the rope simulation swing. I decide against that. The result would depend on the damping and the step rate of the base rope, which I would have to check, and a string tuned to hang calmly probably will not ring convincingly. An offset that exists only in the drawn positions is predictable, leaves the simulated state alone and disappears completely when its time is up. The simulation still settles the string underneath, and the vibration rides on top.

For the strength I measure the pull from the midpoint between the two ends to the point where the hand holds the string. That has to be the same point the segment is pinned to, including the 0.01 and -0.08 offset, so I give that position a single definition and use it in both places. The pinned position itself keeps its value. I drop the depth component, since the string is meant to swing in x and y, and I also drop the part of the pull that runs along the line between the ends, because sliding points along the string would look like stretching rather than vibrating.

The player may turn the bow while the string still rings. A direction kept in world space would then point the wrong way, so I store the pull in the space of the first end and turn it back to world space on every draw. This relies on that end rotating with the bow, which is probably so. If it does not rotate, the direction simply stays fixed in the world, which is acceptable for under half a second.

The motion is a sine over time, so it starts at zero and the string does not jump on the frame of release. Its sign is against the pull, so the first swing goes forward. The squared fade reaches zero exactly at the end of the duration, which avoids a pop there as well. Along the string I use half a sine wave, strongest in the middle, and I leave the first and last points out of the loop so they stay on the live end transforms.

Take 10 segments, a vertical string and a sideways pull of 0.4 units, with defaults of 0.4 seconds, 10 swings per second and a strength of 0.2. At 0.025 seconds after release, the present code draws point 5 exactly at its segment position. With the vibration, the time sine is 1, the fade is 0.9375 and its square about 0.879, so the swing is about 0.070 units; point 5 moves about 0.069 against the pull and point 1 about 0.024. At 0.075 seconds the swing is about 0.053 towards the pull. From 0.4 seconds on, the drawn points are the segment positions again.

A few edges need care. A duration of zero has to switch the effect off without dividing by zero, so the elapsed time is compared with the duration before the division. Before the first release the stored time is negative infinity, which always counts as finished. If an end is missing at the moment of release there is no rest line to measure against, so no vibration starts. Grabbing the string again silences it at once, because the offset only applies while nothing holds the string. Game time drives it, so a paused game freezes the swing.

A test should pin down that the end points never move, that a second null assignment does not restart the swing, that doubling the pull doubles the offset, and that the drawn points match the segments once the duration has passed. The look of the default values still has to be judged by eye in the game.

@@ -3,7 +3,9 @@
  * near its centre to a third transform. InitializeRope lays the segments out once,
  * ApplyConstraints pins the centre segment before the base constraints run, and DrawRope copies
  * segment positions into the line renderer with both ends snapped to the live end transforms. When
- * either end is missing or inactive, the rope is hidden instead of drawn.
+ * either end is missing or inactive, the rope is hidden instead of drawn. Clearing the middle
+ * transform releases the string: for a short time the drawn positions then vibrate across the line
+ * between the ends, while the simulated segments are left alone.
  */
 using UnityEngine;
 using Unity.Profiling;
@@ -15,11 +17,31 @@
     [SerializeField] private int _segmentCount = 10;
     [SerializeField] private Transform middleTransform;
 
+    [Header("Release twang")]
+    [Tooltip("Seconds the string vibrates after it is let go. Zero turns the effect off.")]
+    [SerializeField, Min(0f)] private float _twangDuration = 0.4f;
+    [Tooltip("Full swings per second.")]
+    [SerializeField, Min(0f)] private float _twangFrequency = 10f;
+    [Tooltip("Size of the swing as a share of how far the string was pulled.")]
+    [SerializeField, Range(0f, 1f)] private float _twangStrength = 0.2f;
+
+    // Where the string is held, relative to the middle transform.
+    private static readonly Vector3 GripOffset = new Vector3(0.01f, -0.08f, 0);
+
+    private Vector3 _twangPull;
+    private float _releaseTime = float.NegativeInfinity;
+
     protected override int SegmentCount => _segmentCount;
     public Transform MiddleTransform
     {
         get => middleTransform;
-        set => middleTransform = value;
+        set
+        {
+            // The pull has to be measured while the old transform is still known.
+            if (ApplyMiddleTransform && value == null)
+                StartTwang();
+            middleTransform = value;
+        }
     }
     
     public bool ApplyMiddleTransform => middleTransform != null;
@@ -55,9 +77,43 @@
             return;
         
         if (ApplyMiddleTransform)
-            RopeSegments[SegmentCount/2+1].CurrentPos = middleTransform.position + middleTransform.rotation * new Vector3(0.01f,-0.08f,0);
+            RopeSegments[SegmentCount/2+1].CurrentPos = GripPosition;
         
         base.ApplyConstraints();
+    }
+
+    private Vector3 GripPosition => middleTransform.position + middleTransform.rotation * GripOffset;
+
+    private void StartTwang()
+    {
+        if (firstTransform == null || secondTransform == null)
+            return;
+
+        Vector3 restLine = secondTransform.position - firstTransform.position;
+        Vector3 pull = GripPosition - (firstTransform.position + secondTransform.position) * 0.5f;
+        // The string swings in x and y only.
+        restLine.z = 0f;
+        pull.z = 0f;
+
+        // Kept in the space of the first end, so that the swing turns along with it.
+        _twangPull = firstTransform.InverseTransformDirection(Vector3.ProjectOnPlane(pull, restLine));
+        _releaseTime = Time.time;
+    }
+
+    private void ApplyTwang(Vector3[] ropePositions)
+    {
+        float elapsed = Time.time - _releaseTime;
+        if (elapsed >= _twangDuration)
+            return;
+
+        float fade = 1f - elapsed / _twangDuration;
+        float swing = Mathf.Sin(elapsed * _twangFrequency * 2f * Mathf.PI) * fade * fade * _twangStrength;
+        // Negative, because the string first springs away from the pull.
+        Vector3 offset = firstTransform.TransformDirection(_twangPull) * -swing;
+
+        // Half a sine wave along the string; both end points stay where they are.
+        for (int i = 1; i < ropePositions.Length - 1; i++)
+            ropePositions[i] += offset * Mathf.Sin(Mathf.PI * i / (ropePositions.Length - 1));
     }
 
     protected override void DrawRope()
@@ -78,6 +134,8 @@
         
         if (ApplyMiddleTransform)
             ropePositions[SegmentCount/2] = Vector2.Lerp(ropePositions[SegmentCount/2+1],ropePositions[SegmentCount/2-1],0.5f);
+        else
+            ApplyTwang(ropePositions);
             
         
         lineRenderer.positionCount = ropePositions.Length;
